Callers can read a torus's major and minor radii, but not the radius of the circle a point follows along U at a given V, so they must repeat the trigonometry. Offer that value publicly, signed, and keep length and offset results unchanged.

GetLength and TryOffsetWithinSurface each work out the same quantity for a move along pure U: MajorRadius plus MinorRadius times the cosine of V. It lives only in a local called num in each method, so a caller who needs it, say to turn an arc length into a U step, has to rebuild the formula and know which angle V measures. I want one public method that takes V and returns this radius, with both existing places reading from it so the formula has a single home.

I considered a property, but the value depends on V, so it has to be a method. The harder choice is the sign. If the minor radius exceeds the major one, the sum can drop below zero. GetLength takes the absolute value of the product, so it would not care, but the offset code also uses num, and its summary speaks of dividing the distance. Returning an absolute value could therefore turn an offset the other way on such a torus. I keep the sign and say so in the documentation; a caller who wants a plain size can take the absolute value.

With major radius 10 and minor radius 2 at V = π, num is 8 today, and a U step of π/2 gives a length of 4π, about 12.57. The new method returns 8 for that V, and the length stays 4π because the arithmetic is the same. With major 2 and minor 3 at V = π, num is −1 today, and the method returns −1 as well.

A test should pin the method at V = 0, π/2 and π for radii 10 and 2, expecting 12, 10 and 8 within tolerance, plus the negative case if such a torus can be built, which still has to be checked. It should also cover major 2 and minor 2 at V = π, where the radius is zero within tolerance and the offset comment says moving in U does not move the point. Pure U lengths and offsets at a non-zero V should be compared with their present values.

@@ -162,10 +162,23 @@
             {
                 // Along pure U, V does not change, so the start's V fixes the radius: at V = π
                 // with the radii above, it is 10 − 2 = 8.
-                double num = this.MajorRadius + this.MinorRadius*Math.Cos(paramA.V);
+                double num = this.GetCircleRadius(paramA.V);
                 return Math.Abs(a.U*num);
             }
             return base.GetLength(paramA, paramB);
+        }
+
+        /// <summary>
+        /// Gets the signed radius of the circle that a point follows when only U changes.
+        /// </summary>
+        /// <param name="v">The V parameter of the circle, in radians.</param>
+        /// <returns>
+        /// MajorRadius + MinorRadius·cos(V). This is negative where a minor radius larger than the
+        /// major radius carries the point past the axis.
+        /// </returns>
+        public double GetCircleRadius(double v)
+        {
+            return this.MajorRadius + this.MinorRadius*Math.Cos(v);
         }
 
         /// <summary>
@@ -183,7 +196,7 @@
             // AngleIsZero.
             if (Accuracy.LengthIsZero(dir.V))
             {
-                double num = this.MajorRadius + this.MinorRadius*Math.Cos(start.V);
+                double num = this.GetCircleRadius(start.V);
                 // When the U circle has zero radius (for example major 2, minor 2, V = π), moving
                 // in U does not move the point, so start is returned and the division by zero is
                 // avoided.
